The result handler in the camera snapshot casts itself to the camera interface for every counter update, and codes 2 and 3 sit in separate branches that both update the library counter. I want one place to decide the library increment, with the counts left exactly as they are.

The `Snapshot` override of `OnResult` takes the current image count, calls the base handler, and returns early if `images` is null. It then switches on `requestCode`. Each arm repeats `((IPhotoCamera)this)` to reach a counter. Code 1 bumps `ImagesFromCamera`. Codes 2 and 3 both update `ImagesFromLibrary`. Code 2 adds 1. Code 3 adds the difference between the new count and the count taken before the base call. Because the two library codes sit in separate arms, the rule "how many library images did this result bring" is split in two. The same cast is also written three times.

I hold the interface view in one local and keep one branch for the camera code. The library codes share a second branch. It picks 1 for code 2 and the appended count for code 3. I also rename `num` to `before` so the comment's "2 before and 5 after" matches the code.

I considered leaving the switch and only hoisting the cast. That would keep the two library arms apart, and they are the real duplication. I also considered crediting the appended count for code 2 as well as 3. That changes behaviour whenever the base handler appends nothing or more than one image on code 2, so code 2 keeps its fixed increment of 1.

Edge cases:
- If `images` is null after the base call, the early return still applies.
- Codes other than 1, 2 and 3 still touch no counter.
- `Snapshot` is a class, so assigning `this` to an `IPhotoCamera` local makes no copy. The explicit interface members are reached exactly as through the cast.

Examples:
- Code 3 with 2 images before and 5 after adds 3 to `ImagesFromLibrary` under both the old and new lines.
- Code 2 adds 1 in both.
- Code 7 changes nothing in both.

The doc comment gets a small rewording to say which counter each code affects. A test should pin these cases, plus the null-`images` return, for both camera and library counts.

@@ -32,29 +32,26 @@
 
 			/// <summary>
 			/// The count is taken before the base call so that request code 3 adds only the images
-			/// the base appended: 2 before and 5 after adds 3. Codes 1 and 2 add one image each,
-			/// and other codes change nothing.
+			/// the base appended: 2 before and 5 after adds 3. Code 1 adds one camera image, code 2
+			/// adds one library image, and other codes change nothing.
 			/// </summary>
 			protected override void OnResult(Result resultCode, int requestCode, Intent data, TaskCompletionSource<ConfirmationImage> task)
 			{
-				int num = images?.Count ?? 0;
+				int before = images?.Count ?? 0;
 				base.OnResult(resultCode, requestCode, data, task);
 				if (this.images == null)
 				{
 					return;
 				}
 
-				switch (requestCode)
+				IPhotoCamera camera = this;
+				if (requestCode == 1)
 				{
-					case 1:
-						((IPhotoCamera)this).ImagesFromCamera++;
-						break;
-					case 2:
-						((IPhotoCamera)this).ImagesFromLibrary++;
-						break;
-					case 3:
-						((IPhotoCamera)this).ImagesFromLibrary += this.images.Count - num;
-						break;
+					camera.ImagesFromCamera++;
+				}
+				else if (requestCode == 2 || requestCode == 3)
+				{
+					camera.ImagesFromLibrary += (requestCode == 2) ? 1 : this.images.Count - before;
 				}
 			}
 		}
